Textures loaded through loadPNG can go blank after the graphics device is lost or reset, for example after a lock screen, a display mode change or moving the window between monitors. Loaded images should keep their pixels for the life of the asset, as ordinary textures do.

loadPNG decodes the file into a temporary texture, then draws it twice into a RenderTarget2D: once for RGB, optionally premultiplied, and once to copy alpha. It then unbinds the target and returns the RenderTarget2D itself as the asset. In XNA a render target lives in video memory that the framework does not restore. When the device is lost or reset, its IsContentLost flag is set and its pixels are gone. An ordinary Texture2D filled with SetData is kept by the framework and comes back on its own. So every asset the loader produces can quietly turn black or garbage at any device reset, and nothing reloads it, because asset code probably keeps the returned object for good.

The fix is to treat the render target only as scratch space. After SetRenderTarget(null), which must come before reading from it, I read the pixels back with GetData into a Color array. I create a plain Texture2D of the same width and height, fill it with SetData, dispose the render target and return the new texture. Another option is to listen for ContentLost on every target and redraw from disk, but that needs the file name kept around per asset and more state. A one-time copy is simpler and keeps loading self-contained. Both the render target created here and the new Texture2D use the default Color surface format and no mipmaps, so the copy is exact.

Callers receive a Texture2D either way, so assigning the result to an asset and reading it with GetData keeps working. A 2x2 image with alpha 128 and PreAlphaMultiply on still yields RGB halved and alpha 128. The difference is that the returned object is no longer a RenderTarget2D, so it no longer exposes IsContentLost. The comment that says the returned texture is the render target becomes false and has to be rewritten.

A test should load "streamed/half" and check that the result is not a RenderTarget2D. It should also check that its pixel data matches what the premultiplied and plain paths produced before.

@@ -52,7 +52,8 @@
                 tempTexture = Texture2D.FromStream(m_graphics, titleStream);
             }
 
-            // The returned texture is this render target, the same size as the source image.
+            // Drawing happens in this render target, the same size as the source image. It is only
+            // scratch space: its pixels are copied into an ordinary texture before returning.
             result = new RenderTarget2D(m_graphics, tempTexture.Width, tempTexture.Height);
 
             m_graphics.SetRenderTarget(result);
@@ -99,7 +100,18 @@
             // Restores the back buffer before returning. Callers must not expect their own render
             // target to still be bound.
             m_graphics.SetRenderTarget(null);
-            return result;
+
+            // A render target's contents are lost whenever the graphics device is lost or reset,
+            // and nothing would redraw this one. Copy the pixels into a plain Texture2D, which the
+            // framework keeps across device resets, and release the render target.
+            Color[] pixels = new Color[result.Width * result.Height];
+            result.GetData(pixels);
+
+            Texture2D output = new Texture2D(m_graphics, result.Width, result.Height);
+            output.SetData(pixels);
+
+            result.Dispose();
+            return output;
         }
     }
 }
